On displays scaled above 100%, the support-case toast opens too far left and too high instead of at the bottom centre of the main window. It should sit centred near the bottom of the window's content area at any scaling, with a title bar or borders no longer shifting it.

The toast position is built from two kinds of number. mainWindow.Position is a PixelPoint, so it is in screen pixels, while mainWindow.Width and mainWindow.Height are device-independent units, as are the 380 and 50 held in WidthOfToast and MarginBottomOfMainWindow. The present expression adds the offset straight to the pixel position, which is only right when one unit equals one pixel. There is a second, smaller mismatch: Position is the corner of the window frame, while Width and Height describe the client area, so a title bar makes the toast sit higher than the margin intends.

Take a borderless 800x600 window at (100,200). The offset is 210 across and 550 down, so today the toast lands at (310,750) whatever the scaling. At 150% on Windows the window really covers 1200x900 pixels and the toast is 570 wide, so centring needs X = 700 - 285 = 415, and a 50-unit margin needs Y = 1100 - 75 = 1025. Computing the same offset in window units and converting it gives (415,1025). At 100% the result for this window stays (310,750).

I could multiply the offset by a scaling factor, but then I have to pick the right one: on macOS window positions are not in the same pixels as rendering, so the render scale would probably overshoot on a Retina screen. It would also leave the frame offset in place. PointToScreen on the main window lets the platform do the conversion and starts from the client area, so both mismatches go away together. The visible consequence at 100% is that a window with a title bar shows its toast lower by roughly the height of that bar, which is what the bottom margin describes.

The constants keep their values, but their unit deserves a comment, since the confusion starts there. The modal ShowDialog call is unaffected. A fractional offset may round by a pixel, which does not matter here. PointToScreen needs a window that is attached and open, and ShowDialog already needs a visible owner. A check should pin the position for one window size at 100% and at 150%, plus a look at a decorated window and at a Mac, as the conversion is platform code.

@@ -25,6 +25,8 @@
 {
 	public partial class UpdatingSupportCaseViewModel : ViewModelBase
 	{
+		// Both values are in device-independent units, like Window.Width and Window.Height, and not
+		// in screen pixels.
 		private const int MarginBottomOfMainWindow = 50;
 		private const int WidthOfToast = 380;
 
@@ -137,11 +139,16 @@
 				DataContext = toastViewModel
 			};
 
-			PixelPoint mainWindowPosition = mainWindow.Position;
-			// Centres a 380-pixel toast horizontally and puts its top 50 pixels above the main
-			// window's bottom. For example, with the main window at (100,200) and size 800x600: X
-			// = 100 + (400 - 190) = 310, and Y = 200 + (600 - 50) = 750.
-			toastWindow.Position = new PixelPoint(mainWindowPosition.X + (int)(mainWindow.Width / 2 - WidthOfToast / 2), mainWindowPosition.Y + (int)(mainWindow.Height - MarginBottomOfMainWindow));
+			// Centres a 380-unit toast horizontally and puts its top 50 units above the bottom of
+			// the main window's client area. For example, with a size of 800x600: left = 400 - 190
+			// = 210, and top = 600 - 50 = 550.
+			double toastLeft = mainWindow.Width / 2 - WidthOfToast / 2;
+			double toastTop = mainWindow.Height - MarginBottomOfMainWindow;
+
+			// Window.Position expects screen pixels, so the platform converts the point. This
+			// applies the display scaling and starts from the client area, not the window frame.
+			toastWindow.Position = mainWindow.PointToScreen(new Point(toastLeft, toastTop));
+
 			// Modal over the main window, so the command's task completes only when the toast
 			// closes.
 			await toastWindow.ShowDialog(mainWindow);
